When a save of a routing is refused, the attempt still leaves traces. The header values, including the refused number, are already in the routing. A save that a position change had demanded is forgotten, and a save attempted while another is running lifts the protection against nested saves. A number made only of blanks passes as valid. A refused save should leave the routing and any pending forced save as they were. Blank numbers should count as missing, and new routings should be checked and stored without surrounding blanks. A failed save should keep the forced save pending, and discarding should drop it.

Speichern does its work in an order that makes a refusal costly. It drops speichernErzwingen, works out the status text, calls DatenAusDialog, takes over the print options and only then looks at tbNummer. By the time it finds the number missing or taken, the header controls are already in aktTechnologie. The method returns false, which a caller reads as nothing having happened, yet the object in memory has changed.

The second trace is the forced save. The condition lets a save through when the controls validate and buSpeichern is enabled, or when speichernErzwingen is set. The flag is the only way in when the button is disabled, and it is cleared as the very first statement, before anything is known about the outcome. If the number is then refused, or Save throws, the demand is gone although nothing was stored, and the next call depends on the button again.

The third trace sits in the outer else. That branch is reached either without a routing or while speichert is true, and it sets speichert to false in both cases. The first nested call is turned away as intended, but it removes the very flag that turned it away. A second nested call during the same running save then finds speichert false and can go through. The branch should simply return false.

There is also a gap in the check itself. It compares tbNummer.Text with the empty string, so three blanks count as a number and are stored. The duplicate lookup has a related weakness: it searches for the text exactly as typed, so a leading blank makes a number that is already in use look free.

A concrete case shows the difference. Say a routing holds the number T-100, speichernErzwingen is true, the save button is disabled, and the field has been emptied. Today the flag becomes false, DatenAusDialog carries the empty text over, the message appears if the field has no focus and the form is not closing, and false comes back. The next call with the button still disabled does nothing but update the buttons. With the check first, aktTechnologie keeps T-100, the flag stays true, and once a number is entered the next call saves.

A second case is a new routing with the text " 4711" while a variant already has the article number 4711. Today the query looks for the value with its leading blank, most likely finds no row, and the save proceeds. With the blanks ignored, the lookup uses 4711, finds the variant and refuses. If 4711 is free, the field is tidied to 4711 before the header is copied, so the stored number and the displayed one agree.

So I put the number checks ahead of everything that writes. They go into a method of their own that reads the field and aktTechnologie.IsNew, shows the same two messages under the same focus and closing conditions, and answers yes or no. The alternative would be to leave the order alone and restore the old header values on refusal. That would need a copy of every value the dialog writes and would break as soon as another control is added. Calling Reject on refusal is worse, because it would throw away what the user has been editing.

speichert has to be set before the checks, not after them. The message boxes can move focus and so probably trigger further events in the form, and the present code already holds the flag while they are shown. I keep that protection by setting it as the first step inside the branch, and the refusal path clears it again after UpdateButtons, in the same order as now.

For speichernErzwingen, the right moment to clear it is directly after aktTechnologie.Save returns. If the history entry afterwards throws, the routing is already stored and no further forced save is owed. If Save itself throws, the flag survives and the next call tries again. The flag also lets a save through when validation fails, as it does today. Keeping it after a refusal extends that to the retry, which is the same save being attempted again.

Keeping the flag longer has one consequence I must handle. When the user discards the changes, a pending forced save no longer has a purpose, and it would push the next Speichern through with the button disabled. Verwerfen therefore clears it right after Reject succeeds. Doing it before the IsDeleted test matters, because that path closes the form and closing probably leads to another save attempt. If Reject throws, the changes are still there, so the flag stays.

I limit the trimming of the stored number to new routings. A saved routing may carry a number with stray blanks that other records refer to, and changing it silently on the next unrelated save would be wrong. For such a routing the trimmed text only decides whether there is a number at all. A saved routing whose number is nothing but blanks is now refused and its field unlocked, exactly as with an empty field, so it can be corrected.

The duplicate lookup gets its own small method, mainly so that the reader is closed before a message box opens. Today the box is shown while the reader is still open, and it stays open as long as the user looks at the message. The table, the column and the way the text is escaped remain the same, and only new routings are looked up, as before.

Callers keep their contract. The positions code starts with a save when the routing is new and stops if Speichern returns false, and the transfers control calls TechnologieSpeichern without a result; both still work. What they can notice is that a refused save no longer changes the header of the routing. I still have to check whether anything else in the form, UpdateButtons in particular, reads speichernErzwingen and relies on it being false after a refusal.

Tests should pin down the state after each outcome, beyond the return value. After an empty number, a blank number and a taken number, the routing's number and status must be unchanged and a pending forced save still pending. After a Save that throws, the forced save must survive; after success or a discard it must be gone. Two nested calls during one running save must both return false without saving. Finally, a new routing with blanks around a free number must be stored trimmed, while a saved one keeps its number as it stands.

@@ -2,11 +2,12 @@
  * Drives the editing, synchronising, deleting and saving of a routing (Technologie) through the
  * tree list of positions, tlvArbeitsgänge. Toolbar overrides and list events forward to a few
  * worker methods that open modal dialogs, write results into the position collections and then
- * re-point each tree item's Tag at the object now held in the collection. Speichern copies the
- * header controls into aktTechnologie via DatenAusDialog, checks the number, saves and logs any
- * status change. The speichert flag blocks a nested save while one is running, and
- * speichernErzwingen forces exactly one save after a position change even when the save button is
- * disabled.
+ * re-point each tree item's Tag at the object now held in the collection. Speichern checks the
+ * number, copies the header controls into aktTechnologie via DatenAusDialog, saves and logs any
+ * status change. A refused number leaves aktTechnologie untouched. The speichert flag blocks
+ * nested saves while one is running, and speichernErzwingen forces one save after a position
+ * change even when the save button is disabled. That request stays pending until a save has
+ * succeeded or the changes are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -638,6 +639,54 @@
             this.Speichern();
         }
 
+		/// <summary>
+		/// Checks the number field before a save writes anything to aktTechnologie. Blanks around
+		/// the number are ignored, so a number made only of blanks counts as missing. A missing
+		/// number unlocks the field. Returns false when the save has to be refused.
+		/// </summary>
+		private bool NummerFürSpeichernPrüfen()
+		{
+			string nummer = this.tbNummer.Text.Trim();
+
+			// The messages are skipped while the field has focus or the form is closing.
+			bool meldungZeigen = !this.tbNummer.Focused && !isClosing;
+
+			if (nummer == "")
+			{
+				if (meldungZeigen)
+				{
+					MessageBox.Show(Sprachtools.Translate("Bitte geben Sie eine Nummer ein."),Sprachtools.Translate("Technologie bearbeiten"),MessageBoxButtons.OK,MessageBoxIcon.Information);
+				}
+				this.tbNummer.Protected = false;
+				return false;
+			}
+
+			// Only new routings are checked: a variant with this article number refuses the save.
+			if (aktTechnologie.IsNew && NummerInVariantenVorhanden(nummer))
+			{
+				if (meldungZeigen)
+				{
+					MessageBox.Show(Sprachtools.Translate("Es existiert bereits ein Artikel mit der Nummer '" + nummer +"'\r\nBitte wählen Sie einen andere Technologienummer."),Sprachtools.Translate("Technologie bearbeiten"),MessageBoxButtons.OK,MessageBoxIcon.Information);
+				}
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Prüft, ob die Artikelnummer schon in den Varianten vorkommt
+		/// </summary>
+		private bool NummerInVariantenVorhanden(string nummer)
+		{
+			// Backslashes are doubled before quotes get their backslash, so the added escapes are
+			// not doubled again.
+			using (DataReaderEx drOrt = dbConn.getResultReaderEx("SELECT VariantenID FROM varianten WHERE aArtikelNummer='" + nummer.Replace("\\","\\\\").Replace("'","\\'") + "'"))
+			{
+				return drOrt.Read();
+			}
+		}
+
 		protected override bool Speichern()
 		{
 			// speichert is true while a save runs, so a call made during that time returns false
@@ -649,7 +698,18 @@
 					//Validation ok und Daten geändert
 					if ((this.ValidateAllControls(tcHeader) && buSpeichern.Enabled) || speichernErzwingen)
 					{
-						speichernErzwingen = false;
+						// Set before the number check, because its messages can move the focus and
+						// trigger further calls.
+						this.speichert = true;
+
+						// A refusal ends here, before the routing is changed. speichernErzwingen is
+						// left as it is, so a forced save is still pending for the next attempt.
+						if (!NummerFürSpeichernPrüfen())
+						{
+							UpdateButtons();
+							this.speichert = false;
+							return false;
+						}
 
 						string statusLog = null;
 						// The status change is detected before DatenAusDialog overwrites
@@ -659,7 +719,12 @@
 							statusLog = "Technologiestatus von \"" + aktTechnologie.Status.Bezeichnung + "\" in \""+cobStatus.SelectedItem.ToString()+"\" geändert";
 						}
 
-						this.speichert = true;
+						// A new routing stores its number the way it was checked, without surrounding
+						// blanks. The number of a saved routing is not altered.
+						if (aktTechnologie.IsNew && this.tbNummer.Text != this.tbNummer.Text.Trim())
+						{
+							this.tbNummer.Text = this.tbNummer.Text.Trim();
+						}
 
 						DatenAusDialog();
                     
@@ -668,42 +733,6 @@
                             aktTechnologie.Druckoptionen = techPrintCheckBox1.GetFlagTechnologie();
                         }
                         
-						// An empty number aborts the save and unlocks the field. The message is
-						// skipped while the field has focus or the form is closing.
-						if (this.tbNummer.Text == "")
-						{
-							if (!this.tbNummer.Focused && !isClosing)
-							{
-								MessageBox.Show(Sprachtools.Translate("Bitte geben Sie eine Nummer ein."),Sprachtools.Translate("Technologie bearbeiten"),MessageBoxButtons.OK,MessageBoxIcon.Information);
-							}
-							this.tbNummer.Protected = false;
-							UpdateButtons();
-							this.speichert = false;
-							return false;
-						}
-						
-						//prüfen ob Artikelnummer nicht schon in Varianten vorkommt
-						if (aktTechnologie.IsNew)
-						{
-							// Only new routings are checked: a variant with this article number
-							// refuses the save. Backslashes are doubled before quotes get their
-							// backslash, so the added escapes are not doubled again.
-							using (DataReaderEx drOrt = dbConn.getResultReaderEx("SELECT VariantenID FROM varianten WHERE aArtikelNummer='" + this.tbNummer.Text.Replace("\\","\\\\").Replace("'","\\'") + "'"))
-							{
-								if (drOrt.Read())
-								{
-									if (!this.tbNummer.Focused && !isClosing)
-									{
-										MessageBox.Show(Sprachtools.Translate("Es existiert bereits ein Artikel mit der Nummer '" + this.tbNummer.Text +"'\r\nBitte wählen Sie einen andere Technologienummer."),Sprachtools.Translate("Technologie bearbeiten"),MessageBoxButtons.OK,MessageBoxIcon.Information);
-									}
-									UpdateButtons();
-									
-									this.speichert = false;
-			
-									return false;	
-								}
-							}
-						}
 						tabSprachenLangtext.Speichern();
 						tabSprachenKurztext.Speichern();
 						
@@ -725,6 +754,8 @@
 							}
 						}
 						aktTechnologie.Save();
+						// Only a completed save settles the forced one.
+						speichernErzwingen = false;
 						if (statusLog != null)
 						{
 							// The history entry is written only after Save succeeded.
@@ -746,7 +777,7 @@
 				catch(System.Exception ex)
 				{
 					// Any failure unlocks the number field and clears speichert, so later saves
-					// are not blocked.
+					// are not blocked. If Save did not complete, a forced save stays pending.
 					this.tbNummer.Protected = false;
 					this.speichert = false;
 					FenvitoEvents.Notification(ex);
@@ -755,7 +786,8 @@
 			}
 			else
 			{
-				this.speichert = false;
+				// speichert belongs to the running save. Clearing it here would let the next
+				// nested call through.
 				return false;
 			}
 		}
@@ -830,6 +862,9 @@
 					// Reject drops the unsaved changes. A routing then marked deleted closes the
 					// form, otherwise the masks reload with both load flags cleared.
 					this.aktTechnologie.Reject();
+					// The discarded changes need no forced save any more. This comes before a
+					// possible Close, so closing does not find the request still pending.
+					this.speichernErzwingen = false;
 					if (this.aktTechnologie.IsDeleted)
 					{
 						this.Close();
